The number of entries the scene builder puts into each list field is fixed. Lists the code indexes get exactly the size in the built-in table, and every other list starts empty. A test or host run that wants a fuller scene cannot ask for one. Examples are more customer texts than the twelve the code indexes, or entries in a list the table does not mention. Building a scene should accept optional per-list sizes for that one build. Sizes smaller than what the game code indexes should be refused up front. Calling it with no arguments must build exactly the scene it builds today.

Today `Fill` decides how many entries a generic list field gets with a single lookup in the static `listSizes` table. If the field name is there, the list gets that many entries, each made by `Make` with `inList` true. If it is not there, `TryGetValue` leaves the size at 0 and the list is left as its initializer made it. `Build` takes no arguments, so nothing outside the file can influence those numbers. The table is read-only and private, and a test that wants to exercise, say, fifteen customer texts or a few entries in some list the code never indexes has no way to get them.

What I want is an optional argument to `Build`: a dictionary from field name to entry count that applies to that build only. Making it an optional parameter with a null default keeps `SceneBuilder.Build()` compiling and behaving exactly as now. That matters because the host's `Program` and the test helper `TestGame` both call it that way. I prefer this over exposing `listSizes` for mutation. A mutable static table would leak one test's sizes into the next build. An argument that is read into a per-build field and replaced on every `Build` call cannot do that.

The per-build sizes live in a new static field, `buildListSizes`, next to `singletons` and `canvas`. `Build` sets it on every call, to an empty dictionary when no overrides are given. A second `Build()` after an overridden one therefore falls back to the table alone. `Fill` consults `buildListSizes` first and falls back to `listSizes` only when the name is absent there. Because `Fill` is also what `Prefab` calls on a template's component, an override applies to a list field of that name wherever it appears: on a panel, on a list entry's own component, or on a prefab template. I'll state in the doc comment that the sizes are by field name for the whole build.

The table's own rule is that "where the code indexes a list, the list gets that many entries". An override that shrinks such a list would break the game code or this file. `AddTutorialButtons` writes `zhiDaoItemList[i]` for every step button, and its comment already warns that `stepButtons` must not be longer than the list. So an override below the table's value must be refused. A negative count makes no sense either. I check both in a small helper, `CheckListSizes`, which copies the accepted entries into a fresh dictionary. Copying also means a caller who changes its dictionary after `Build` returns cannot affect anything.

The check has to run before `FrameDriver.BeginSceneBuild()`. If `Build` threw after starting the scene build, the frame driver would be left mid-build for whatever runs next. Validating first means a bad argument throws `ArgumentOutOfRangeException`, naming the parameter `listSizeOverrides` and the offending list, and nothing has been created yet. Larger values for table lists are fine. `AddTutorialButtons` loops only over `stepButtons.Length`, so any `zhiDaoItemList` entries past the last step simply keep no button. Its comment needs rewording from "has (int)enZhiDao.End entries" to "at least".

One new case appears once lists outside the table can be given entries. Today a list with a null initializer is never touched unless its name is in `listSizes`, and those lists are evidently initialized because `list.Add` works on them. A list named only in an override could well be declared without `= new List<T>()`, and then `list.Add` would throw a `NullReferenceException` deep inside `Fill`. So when the size is above 0 and the field holds null, I create the list with `Activator.CreateInstance(field.FieldType)` and store it before adding. The branch is only reached when `field.FieldType` is generic and assignable to non-generic `IList`, which in practice means a concrete type like `List<T>`, so it has a parameterless constructor. A null list with size 0 stays null, as now. The size lookup has to move above the `GetValue` call so the null check can use it.

Some names will not do anything even if passed. Fields carrying `HideInInspector` are skipped before the list branch, so an override for `zhuoZiItemList` has no effect, and the comment in `Fill` already names that field as hidden. Arrays are `IList` but not generic, so they go through `Make` and ignore overrides too. I won't reject such names. The builder only knows field names as it meets them during the walk, and silently ignoring them matches how `listSizes` would treat an unknown name.

Here is an example. With `Build()`, `guKeTextList` gets 12 Texts, `guKeTextList0` to `guKeTextList11`, exactly as now. With `Build(new Dictionary<string, int> { { "guKeTextList", 15 } })` the same lookup finds 15 in the build sizes first, and the list gets `guKeTextList0` to `guKeTextList14`. Each sits under its own two holders as `Make` places every UI element. With `{ "guKeTextList", 3 }`, `CheckListSizes` finds 12 in `listSizes`, sees 3 is smaller, and throws before any GameObject exists. With `{ "zhiDaoItemList", (int)enZhiDao.End + 2 }` the tutorial gets two extra pointer items. They start hidden like the others because they are `PreZhiDaoItem`s, and their `clickButtonGo` stays unset.

A second example shows the null case. Suppose some panel declares `public List<Text> fooTextList;` with no initializer. Today it stays null whatever happens. With an override of 2 it becomes a new `List<Text>` holding `fooTextList0` and `fooTextList1`. Without an override it stays null, as before.

The comment above `listSizes` says other lists start empty. That becomes incomplete, so it gains "unless Build is given a size for them". The comment in `Fill` about a name not in `listSizes` is reworded to cover both sources. I'm keeping the out variable declared in the `if` condition. Its scope is the enclosing block, and `TryGetValue` always assigns it, so the fallback lookup can reuse it without a separate declaration.

A test should pin down several things. A plain `Build()` still gives the table sizes. An override raising `guKeTextList` yields that many entries. An override below a table size throws `ArgumentOutOfRangeException` and leaves the frame driver able to run a following `Build()` normally. A later `Build()` with no argument returns to the table sizes. If some game component has a list field with no initializer, a test could also check that it comes back filled rather than null. Whether such a field exists still has to be checked.

@@ -16,7 +16,8 @@
 /// </summary>
 public static class SceneBuilder
 {
-    // Where the code indexes a list, the list gets that many entries; other lists start empty.
+    // Where the code indexes a list, the list gets that many entries; other lists start empty
+    // unless Build is given a size for them.
     static readonly Dictionary<string, int> listSizes = new Dictionary<string, int>()
     {
         { "guKeTextList", 12 }, { "keLiuLiangFenXiTextList", 9 }, { "buttonTextList", 2 },
@@ -39,10 +40,21 @@
     static Transform canvas;
 
     /// <summary>
-    /// Builds the scene; Awake and Start run as Unity runs them at scene load.
-    /// </summary>
-    public static GameManager Build()
-    {
+    /// List sizes given to Build for the current build only, looked up before listSizes; empty
+    /// when Build is given none.
+    /// </summary>
+    static Dictionary<string, int> buildListSizes = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Builds the scene; Awake and Start run as Unity runs them at scene load. listSizeOverrides,
+    /// when given, sets by field name how many entries a list gets in this build, wherever a
+    /// list of that name is filled: a list in listSizes may get more entries but not fewer, since
+    /// the code indexes that many, and any other list may get entries of its own.
+    /// </summary>
+    public static GameManager Build(IDictionary<string, int> listSizeOverrides = null)
+    {
+        // Checked before the build starts, so a bad size leaves nothing half built.
+        buildListSizes = CheckListSizes(listSizeOverrides);
         FrameDriver.BeginSceneBuild();
         singletons = new Dictionary<Type, Component>();
         canvas = new GameObject("Canvas").transform;
@@ -50,6 +62,28 @@
         AddTutorialButtons(gameManager);
         FrameDriver.EndSceneBuild();
         return gameManager;
+    }
+
+    static Dictionary<string, int> CheckListSizes(IDictionary<string, int> overrides)
+    {
+        Dictionary<string, int> sizes = new Dictionary<string, int>();
+        if (overrides == null)
+        {
+            return sizes;
+        }
+        foreach (KeyValuePair<string, int> entry in overrides)
+        {
+            if (entry.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("listSizeOverrides", entry.Key + " cannot have " + entry.Value + " entries.");
+            }
+            if (listSizes.TryGetValue(entry.Key, out int needed) && entry.Value < needed)
+            {
+                throw new ArgumentOutOfRangeException("listSizeOverrides", entry.Key + " needs at least " + needed + " entries, as the code indexes that many.");
+            }
+            sizes[entry.Key] = entry.Value;
+        }
+        return sizes;
     }
 
     static Component Singleton(Type type)
@@ -88,9 +122,19 @@
             }
             if (typeof(IList).IsAssignableFrom(field.FieldType) && field.FieldType.IsGenericType)
             {
+                // A list name in neither this build's sizes nor listSizes leaves size at 0, so the
+                // list is not touched, even when its initializer left it null.
+                if (!buildListSizes.TryGetValue(field.Name, out int size))
+                {
+                    listSizes.TryGetValue(field.Name, out size);
+                }
                 IList list = (IList)field.GetValue(owner);
-                // A list name not in listSizes leaves size at 0, so the list is not touched.
-                listSizes.TryGetValue(field.Name, out int size);
+                if (list == null && size > 0)
+                {
+                    // A list with entries to add but no initializer gets a new empty list first.
+                    list = (IList)Activator.CreateInstance(field.FieldType);
+                    field.SetValue(owner, list);
+                }
                 for (int i = 0; i < size; i++)
                 {
                     // Entries are named field name plus index, such as guKeTextList0 to
@@ -223,8 +267,8 @@
         stepButtons[(int)enZhiDao.DianJiYingYe2] = stepButtons[(int)enZhiDao.DianJiYingYe];
         for (int i = 0; i < stepButtons.Length; i++)
         {
-            // zhiDaoItemList has (int)enZhiDao.End entries from listSizes; stepButtons must not be
-            // longer than that.
+            // zhiDaoItemList has at least (int)enZhiDao.End entries, as Build refuses fewer;
+            // stepButtons must not be longer than that, and entries past it keep no button.
             gm.zhiDaoPanel.zhiDaoItemList[i].clickButtonGo = stepButtons[i];
         }
     }
